A template operation does not end cleanly when something goes wrong. If the background work throws, listeners on the notifier are told that the run has finished before the distribute query cache is cleared, and are told again on completion. If the work succeeds but clearing the cache throws, the subclass never receives its completion callback, although its operation went through. Each run should announce its finish exactly once, after the cache clear and any callback, and a successful run should always reach its callback. Exceptions must still surface, and failed runs must still skip the callback.

I start with how a run ends today. The worker handler raises the start event and calls DoWork inside a try. Its catch raises the finished event and rethrows. The completion handler clears DistributeQueryCache, calls the subclass's RunWorkerCompleted when e.Error is null, and raises the finished event in a finally. So two places announce the end of a run, and on a failing run both of them do it.

Take a DoWork that throws an InvalidOperationException. Under the present lines the listeners see the start event, then a finished event from the catch. The rethrown exception goes to the worker, which probably stores it and raises completion with it as e.Error, since the completion handler tests exactly that property. The handler then clears the cache, skips the callback and raises the finished event again: one start, two finishes. A listener that counts runs, or closes a progress display on finish, is out of step after that.

The first of those two finishes is also badly timed. It comes before DistributeQueryCache.Clear, so a listener that queries again as soon as it hears the finish may get entries that are about to be thrown away. It is raised inside the DoWork handler too, so it probably arrives on the background thread, while the second comes through the completion path. Of the two, the later one is the one worth keeping.

The second weakness sits in the completion handler. Clear and the callback share one try body, with Clear first. Suppose DoWork succeeds and Clear throws. Control jumps straight to the finally, the finished event goes out, and RunWorkerCompleted is never called. The subclass did its work and e.Error is null, yet it never learns of the success. The existing comment already reckons with a throwing cache clear, but only protects the finished event from it, not the callback. FilterTemplateAddManager and FilterTemplateDeleteManager both override that callback, so both are exposed.

For the double finish I take the catch out of the DoWork handler altogether. What remains is the start event followed by DoWork, and any exception passes to the worker just as the rethrow passes it on today. The failing example then gives one start event, a cache clear, no callback and one finished event. A listener that throws from the start event is covered the same way, because that call also sat inside the old try and now also reaches completion as an error.

I considered keeping the catch and having the completion handler remember that the finish was already announced. That needs a field shared between the handlers and reset for every run, and it would keep the wrong signal, the one that precedes the cache clear. Dropping the raise from the completion finally is no better, since successful runs depend on it. Having a single place that raises the event is simpler than coordinating two, and it needs no state.

For the lost callback I move the clear and the callback into a small private method, where the clear is in a try and the e.Error test with the callback is in its finally. The outer handler calls that method and keeps its own finally for the finished event. With a successful run and a throwing Clear, the order becomes clear, callback, finished event, and the exception still travels out of the handler. I don't want to catch and drop the cache exception, because a cache that could not be cleared is a real fault that somebody should see. Calling the callback before the clear would also avoid the skip, but a subclass that reads through the cache in its callback would then meet stale data on every ordinary run.

One edge follows from the nested finally. If Clear throws and the callback throws as well, the callback's exception replaces the first one. That is normal for the language and I accept it: the finished event still goes out once, and an exception still surfaces. A normal run, with no exception anywhere, keeps its present order of start, work, clear, callback and finish. A cancelled run with no error still goes to the callback, because the condition remains e.Error == null and nothing else.

The change leans on one assumption: that the worker raises completion after a handler throws. The e.Error test makes little sense otherwise, but AsyncWorker should still be checked for it, because the catch is what announces the finish if it does not. No signature changes, so the subclasses compile as they are. The comments do need work: the one on the DoWork handler describes the catch that goes away, and the abstract members and the notifier property are the natural places to state what subclasses and listeners can rely on.

Tests should use a small subclass that records calls and a listener that records events. A throwing DoWork should give exactly one finished event and no callback, and the cache should already be cleared when that event arrives. A throwing start listener should also give one finish. A successful run should give the callback once, followed by one finish. If the cache clear can be made to fail in a test, the callback should still run before the finish and the exception should still come out.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for template operations that run on a background worker. A subclass stores its
  * input and calls AsyncWorker.Run; the worker handler raises the progress-start event and calls
- * the subclass's DoWork. On completion the handler clears DistributeQueryCache, passes the result
- * to RunWorkerCompleted only when there was no error, and then raises the finished event. Each
+ * the subclass's DoWork. An exception from either is left to the worker, which hands it to the
+ * completion handler as the error. On completion the handler clears DistributeQueryCache, passes
+ * the result to RunWorkerCompleted only when the work had no error (even if the clear failed), and
+ * then raises the finished event. That is the only place which raises it, so a run ends once. Each
  * instance owns its own worker, feature object and notifier, and the constructor wires the
  * handlers so they are in place before any run.
  */
@@ -21,12 +23,20 @@
         /// <summary>
         /// 执行工作
         /// </summary>
+        /// <remarks>
+        /// An exception thrown here ends the run as failed: RunWorkerCompleted is not called, and the
+        /// finished event is raised on completion.
+        /// </remarks>
         protected abstract void DoWork();
 
         /// <summary>
         /// 异步操作完成后事件
         /// </summary>
         /// <param name="args">参数</param>
+        /// <remarks>
+        /// Called only when the work had no error, after the attempt to clear the query cache and
+        /// before the finished event. A failed cache clear does not prevent the call.
+        /// </remarks>
         protected abstract void RunWorkerCompleted(RunWorkerCompletedEventArgs args);
 
         /// <summary>
@@ -50,25 +60,24 @@
             get { return _asyncWorker; }
         }
 
+        /// <summary>
+        /// Announces the start and the finish of a run. The finish is raised once per run, as its last
+        /// step, whether the work succeeded or failed.
+        /// </summary>
         public ProcessNotifier ProcessNotifier
         {
             get { return _processNotifier; }
         }
 
         /// <summary>
-        /// The finally block makes sure listeners see the finished event even if the cache clear or
-        /// the subclass callback throws.
+        /// The only place that raises the finished event. The finally block makes sure listeners see
+        /// it even if the cache clear or the subclass callback throws.
         /// </summary>
         private void _asyncWorker_RunWorkerCompleted(object sender, AsyncWorkerCompletedEventArgs e)
         {
             try
             {
-
-                DistributeQueryCache.Clear();
-                if (e.Error == null)
-                {
-                    RunWorkerCompleted(e);
-                }
+                ClearCacheAndReportResult(e);
             }
             finally
             {
@@ -77,21 +86,32 @@
         }
 
         /// <summary>
-        /// If DoWork throws, the finished event is raised here and the exception is rethrown rather
-        /// than swallowed.
+        /// The work is already done when the cache is cleared, so a failed clear must not hide a
+        /// successful result from the subclass. The exception from the clear still propagates.
+        /// </summary>
+        private void ClearCacheAndReportResult(AsyncWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                DistributeQueryCache.Clear();
+            }
+            finally
+            {
+                if (e.Error == null)
+                {
+                    RunWorkerCompleted(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nothing is caught here: an exception from the start event or from DoWork goes to the worker
+        /// and comes back as the error in the completion handler, which raises the finished event.
         /// </summary>
         private void _asyncWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                ProcessNotifier.RaiseProQueryEvent();
-                DoWork();
-            }
-            catch (Exception)
-            {
-                ProcessNotifier.RaiseQueryFinishedEvent();
-                throw;
-            }
+            ProcessNotifier.RaiseProQueryEvent();
+            DoWork();
         }
     }
 }
